The death picture always places the screenshot and the personal score box at fixed pixel positions inside the border art: the screenshot in a 350×350 block starting at column 25, row 225, and the score in a 180×72 block starting at column 398, row 503. Anyone who wants new border artwork with a different layout has to edit the merge code. The screenshot and score positions should be settable per scene, with today's positions as the defaults. Callers that pass only the three textures, and scenes that set nothing new, should get exactly the same picture as now.

Today `CombineTextures` walks the border's pixel array once, from the bottom row up. A pixel can take screenshot or score colour only when it lies in the band `i >= width * 225 && i < width * 575`. Inside that band, columns 25 to 374 take the next screenshot pixel. Columns 398 to 577 from row 503 upward take the next score pixel. Everything else copies the border. Every coordinate is a literal in the loop, and the comments repeat them. So the loop, in effect, defines the layout of the border art.

That is the gap. The border is a public `textureBorder` field that a scene can swap, but the holes the art leaves for the screenshot and the score cannot move. I want two rectangles on the component, one for the screenshot and one for the score box, in border pixel coordinates with row 0 at the bottom, since that is how `GetPixels` orders rows. `getTexture` should use them. Their defaults should be exactly today's boxes: the screenshot at x 25, y 225, width 350, height 350, and the score at x 398, y 503, width 180, height 72.

`RectInt` from UnityEngine fits, because the file already depends on that namespace. It is serializable, so the two areas show up in the inspector and can be set per scene. When a component is added from code, as the example scene does, the field initializers still run, so the defaults apply there too.

The static `CombineTextures(capture, border, score)` is public, and other code may call it directly with three textures. I keep that signature. It forwards to a new overload that also takes the two areas, passing two static readonly default rectangles. The instance fields start from those same defaults, so the default layout has one source. `getTexture` passes the instance's `captureArea` and `scoreArea`.

One option the code suggests is to keep the row band and parametrise only its edges, with a start row, an end row, two column ranges and a score start row. That ties the score box to the screenshot's vertical band, as today's code does, and it cannot place the score box below or beside the screenshot band. Two independent rectangles are simpler to state and to check.

Inside the loop I derive the column as `i % width` and the row as `i / width`. A small helper then tests whether the pair lies inside a rectangle, with the maximum edges exclusive. I write the comparisons out instead of relying on a library containment method, so the bounds are plain to read.

The order of the tests is kept. The screenshot area is checked first, then the score area, then the border. Today the two boxes never overlap, but if a scene configures overlapping areas, the screenshot wins. That matches the precedence of the present if/else chain, and I state it in a comment.

I deliberately keep the sequential counters `capturePixel` and `scorePixel` rather than indexing source pixels by row and column. With counters, a capture exactly as wide as its area lands pixel for pixel. A capture wider than the area wraps across rows, as the present comment says. Switching to explicit indexing would crop instead of wrap, which changes output for any capture not exactly 350 wide. Nothing asks for that, so the wrap stays and the comment now speaks of the area width instead of the literal 350.

I am checking that the defaults reproduce the present output exactly. Today a pixel goes to the screenshot when its row is at least 225 and below 575, and its column is at least 25 and below 375. The default capture area gives the same bounds: x from 25 to 25+350=375 exclusive, y from 225 to 225+350=575 exclusive. Today a pixel goes to the score when its row is 503 to 574 (from `i >= width * 503` and the band's upper limit) and its column is 398 to 577. The default score area gives x from 398 to 578 exclusive and y from 503 to 575 exclusive. Every other pixel copies `borderColors[i]` in both versions. The visiting order is unchanged, so the counters advance identically.

Take the example scene's 578×575 border. Pixel index 578*503+398 = 291,132 is row 503, column 398. In the present code it is inside the band, outside columns 25 to 374, at or past `width * 503`, and inside columns 398 to 577, so it takes `scoreColors[0]`. In the new code it is inside the default score area and outside the default capture area, so it also takes `scoreColors[0]`. Index 578*225+25 = 130,075 takes `captureColors[0]` in both versions.

Now take a scene that sets the score area to x 398, y 225, width 180, height 72. The present code cannot express this. The new code fills rows 225 to 296 and columns 398 to 577 with the 12,960 score pixels, in order. Rows 503 to 574 at those columns keep the border.

On edge cases, an area with zero or negative size contains no pixel, so it simply keeps the border there. An area reaching past the border's edge just has its out-of-range part never visited, because the loop walks only border pixels. The counter then consumes fewer source pixels, which causes no harm. An area larger than its source texture runs the counter past the end of the source array and throws, just as a too-small capture does today. I add no new checks or exception types, because the present code has none and callers rely on today's behaviour. The comment on the border size changes from fixed numbers to "must contain both areas", with 578×575 named as what the defaults need, since the old sentence would otherwise be false for other layouts.

Nothing else in the class changes. The cameras, the coroutine, the cloud toggling and the static capture textures are untouched. The example scene sets a 578×575 border and a 180×72 score render texture, which matches the default score area exactly. Its screenshot target is probably 350×350, which still has to be checked against the scene, but that is no different from today.

A test should pin down three things. First, a known capture, border and score merged through the three-argument overload, and through an instance with default areas, give identical pixels: screenshot colour at column 25, row 225, score colour at column 398, row 503, and border colour at column 380, row 300 and at row 224. Second, a moved score area places score colour at its new origin and border colour at the old one. Third, with overlapping areas, the overlapping pixels carry screenshot colour.

@@ -14,6 +14,13 @@
     private static Texture2D captureTexture;
     private static Texture2D scoreTexture;
     public Camera scoreCamera;
+    // Default placement of the screenshot and the score box inside the border, in pixels with
+    // row 0 at the bottom (the order GetPixels uses).
+    public static readonly RectInt defaultCaptureArea = new RectInt(25, 225, 350, 350);
+    public static readonly RectInt defaultScoreArea = new RectInt(398, 503, 180, 72);
+    // Placement used by getTexture; change these to fit a border with a different layout.
+    public RectInt captureArea = defaultCaptureArea;
+    public RectInt scoreArea = defaultScoreArea;
 
 	void Start()
 	{
@@ -41,7 +48,7 @@
 	
 	public Texture2D getTexture()
 	{
-		return CombineTextures (captureTexture, textureBorder, scoreTexture);
+		return CombineTextures (captureTexture, textureBorder, scoreTexture, captureArea, scoreArea);
 	}
 	
 	IEnumerator waitAndCapture()
@@ -80,6 +87,13 @@
 	//Takes captureTexture and textureBorder and combines into a single texture(used for Twitter and FaceBook integration)
 	public static Texture2D CombineTextures(Texture2D capture, Texture2D border, Texture2D score)
 	{
+        return CombineTextures(capture, border, score, defaultCaptureArea, defaultScoreArea);
+	}
+
+	// Same as above, with the screenshot placed in captureArea and the score in scoreArea.
+	// Where the areas overlap, the screenshot wins.
+	public static Texture2D CombineTextures(Texture2D capture, Texture2D border, Texture2D score, RectInt captureArea, RectInt scoreArea)
+	{
         //Width and Height of the textures
         int width = border.width, height = border.height;
 
@@ -88,8 +102,8 @@
 
         //Obtain an array of pixels from each 2D texture
 		Color[] captureColors = capture.GetPixels();
-        // The border sets the output size and must be at least 578 wide and 575 tall. GetPixels
-        // row 0 is the bottom row.
+        // The border sets the output size and must contain both areas; with the default areas
+        // that means at least 578 wide and 575 tall. GetPixels row 0 is the bottom row.
         Color[] borderColors = border.GetPixels();
         Color[] scoreColors = score.GetPixels();
 
@@ -99,40 +113,30 @@
         // Counters for screenshot and score box
         int capturePixel = 0, scorePixel = 0;
 
-        // Iterate through the combined aray and the border array
+        // Iterate through the combined array and the border array
         for (int i = 0; i < combinedColors.Length; i++)
         {
-            // Only rows 225 to 574 are available for the combination
-            if (i >= width * 225 && i < width * 575)
+            // Save column and row numbers, because this is a 1d array, we need to interpolate 2D on 1D
+            int columnNumber = i % width, rowNumber = i / width;
+
+            if (isInArea(captureArea, columnNumber, rowNumber))
             {
-                // Save Column Number, because this is a 1d array, we need to interpolate 2D on 1D
-                int columnNumber = i % width;
-
-                // Painting the border the each pixel, this algorithm calculates the screenshot borders
-                if (columnNumber >= 25 && columnNumber < 375)
-                {
-                    // Rows 225–574 and columns 25–374 take the screenshot, 350×350 = 122,500
-                    // pixels in order. A capture wider than 350 wraps across rows.
-                    combinedColors[i] = captureColors[capturePixel];
-                    capturePixel++;
-                }
-                // Here we oaint the personal score box in the bottom
-                else if (i >= width * 503 && columnNumber >= 398 && columnNumber < 578)
-                {
-                    // Rows 503–574 and columns 398–577 take the score, 72×180 = 12,960 pixels in
-                    // order.
-                    combinedColors[i] = scoreColors[scorePixel];
-                    scorePixel++;
-                }
-                else
-                {
-                    // Inside the band, columns outside both boxes keep the border.
-                    combinedColors[i] = borderColors[i];
-                }
-
+                // The screenshot fills captureArea in order, width × height pixels (350×350 =
+                // 122,500 by default). A capture wider than the area wraps across rows.
+                combinedColors[i] = captureColors[capturePixel];
+                capturePixel++;
+            }
+            // Here we paint the personal score box
+            else if (isInArea(scoreArea, columnNumber, rowNumber))
+            {
+                // The score fills scoreArea in order, width × height pixels (180×72 = 12,960 by
+                // default).
+                combinedColors[i] = scoreColors[scorePixel];
+                scorePixel++;
             }
             else
             {
+                // Pixels outside both areas keep the border.
                 combinedColors[i] = borderColors[i];
             }
         }
@@ -146,4 +150,11 @@
         // Return the combined texture
         return combinedTexture;
 	}
+
+	// True when the pixel at column, row lies inside area; the right and top edges are exclusive.
+	private static bool isInArea(RectInt area, int column, int row)
+	{
+        return column >= area.x && column < area.x + area.width
+            && row >= area.y && row < area.y + area.height;
+	}
 }
